Attribute resolution probably asks each error handler whether it covers a given attribute name, and this is done for every attribute. Today the covered names sit in a plain list, so each such question walks the names one by one, and a miss walks all of them. Membership checks should cost a single lookup, and the set of names should still be fixed at construction.

The handler stores its covered names in a `List<AttributeNameEnum>` and exposes it only as `IEnumerable<AttributeNameEnum>` through `AttributeNames`. The class never searches that sequence. Its consumer is the attribute resolver, which probably asks for each attribute it resolves whether this handler covers the name. That question is most likely `Contains` or something similar. `Enumerable.Contains` hands off to `ICollection<T>.Contains` when it can, and on a `List` that is a linear scan. A covered name near the front is found quickly. A name the handler does not cover is compared against every entry before the answer comes back false, and that happens on every resolution of that attribute.

I want the backing store to be a `HashSet<AttributeNameEnum>`. `HashSet` also implements `ICollection<T>`, so any caller that already uses `Contains` on `AttributeNames` gets a hash lookup without changing anything. The public property keeps its type, so the interface and the factory's `new BasicAttributeValueErrorHandler()` compile as before. One alternative is to keep the list and add a separate lookup method. That would only help callers rewritten to use it, and it would leave two copies of the same names. Another is a static shared set, which would mean moving the whole initializer for little gain, since the factory builds the handler once.

The private setter only exists so the constructor can assign an `IEnumerable`. I drop it, make the field `readonly` with the concrete set type, and let the constructor write the field directly. This makes the header's promise that nothing replaces the names after construction hold at compile time. The collection initializer still works because `HashSet` has `Add`. Repeated entries would be collapsed silently, but the covered names are meant to be distinct anyway. The constructor comment talks about order, so I reword it. A set gives no documented enumeration order. Callers probably only test membership, but that still has to be checked, along with whether anything casts `AttributeNames` back to `List<AttributeNameEnum>`. That cast would break.

A test should check that `AttributeNames` contains every name from the initializer and nothing else, compared as sets. It should also check that `BitEnumeratedItem` is reported as not covered. `ErrorHandleAttributeResult` is untouched, so the existing tests for the success-with-null rebuild and the pass-through cases still apply as they are.

For example, take `AttributeNames.Contains(AttributeNameEnum.ItemId)`. Today it returns true after comparing with the first list entry. With the set it returns true after one hash lookup. Now take `AttributeNames.Contains(AttributeNameEnum.BitEnumeratedItem)`. Today it compares against every entry in the list and returns false. With the set it returns false after one hash lookup. The result is the same in both cases; only the cost of getting it changes.

@@ -23,26 +23,25 @@
     public class BasicAttributeValueErrorHandler : IAttributeValueErrorHandler
     {
         /// <summary>
-        /// Backing field for AttributeNames; only the constructor writes it, through the private
-        /// setter.
+        /// Backing field for AttributeNames; only the constructor writes it. It is held as a hash set
+        /// so that membership tests against AttributeNames cost one lookup instead of a scan over
+        /// every covered name.
         /// </summary>
-        private IEnumerable<AttributeNameEnum> attributeNames;
+        private readonly HashSet<AttributeNameEnum> attributeNames;
 
         /// <summary>
         /// Exposes the attribute names the handler is built for; outside code can read the sequence
-        /// but cannot assign a new one.
+        /// but cannot assign a new one. Enumerable.Contains on this sequence uses the set's own
+        /// constant-time lookup.
         /// </summary>
-        public IEnumerable<AttributeNameEnum> AttributeNames
-        {
-            get => attributeNames;
-            private set => attributeNames = value;
-        }
+        public IEnumerable<AttributeNameEnum> AttributeNames => attributeNames;
 
         public BasicAttributeValueErrorHandler()
         {
-            // Fixes the covered names at construction. This class only stores the entries, so
-            // their order has no effect here, and BitEnumeratedItem is not among them.
-            AttributeNames = new List<AttributeNameEnum>
+            // Fixes the covered names at construction. The entries go into a set, so lookups do
+            // not depend on their position and callers should not rely on enumeration order;
+            // BitEnumeratedItem is not among them.
+            attributeNames = new HashSet<AttributeNameEnum>
                                  {
                                      AttributeNameEnum.ItemId,
                                      AttributeNameEnum.ClassKey,
